The merge area location dialog tells the player how many slots they have now, but never what an upgrade would change. They are asked to spend cards and units without seeing the result, and after upgrading the number simply changes in place, which is easy to miss.

Below the top level, please show next to the current slot count how many slots the next level gives. At the top level the text should stay as it is today. After a successful upgrade, briefly draw the eye to the slot count, and never leave it at an odd size when the dialog closes or upgrades come quickly.

The dialog exists to sell one thing, a larger merge area, yet the text it writes covers only the present. UpdateCard computes slotCount as the level plus seven and puts that number behind a fixed Chinese label in currentLvText. Nothing in that line says what the following level brings. A player has to guess that one upgrade means one more slot, or pay and compare the numbers from memory.

The information needed is already at hand. Since the count is the level plus seven, each level adds exactly one slot, so the next count is slotCount + 1. The one condition is that there must be a next level, and ItemManager.Location.IsMax should answer that; I take it to be true only at the top level. I build the text in a local variable, append the next-level part when IsMax is false, and assign it once. The existing label and number stay at the front, so the familiar part of the line still reads the same.

With the level at 3, the present line gives "当前合成区域位置数：10". The new lines give "当前合成区域位置数：10（下一级：11）" as long as 3 is not the top level. If the top level happened to be 3, IsMax would be true, the extra part would be skipped, and the text would be "当前合成区域位置数：10", exactly as now. Promising an eleventh slot there would be wrong, so this is the case that matters most in the condition.

I considered a separate optional Text for the preview, null-checked as descriptionText is. I prefer not to. This dialog is assembled in code through ViewKit, and a new public field would probably stay empty until that construction and the layout were changed too, so the feature would silently show nothing. Extending currentLvText works straight away. The price is a longer line, so it still has to be checked in the real layout that the text neither wraps nor gets cut off.

The second half of the need comes after the purchase. UpgradeBtnClick ends with card.Upgrade() and the turretUpgrade sound, and neither points at the slot count. I add a short swell of currentLvText after the sound, using DOTween's DOPunchScale: 0.2 on top of the scale for 0.3 seconds. A punch returns to the scale it started from, so I need not store the original. With a vibrato of 1 and no elasticity it is a single swell rather than a wobble. I also let it ignore the time scale, because a dialog may well be open while the game is paused, and the swell would then freeze halfway.

Two cases could leave the text at the wrong size. The first is a quick second upgrade: a new punch would start from a scale already enlarged, say 1.1, and settle there instead of at 1. So I finish any running swell before starting another. DOKill with true completes the tween first, which puts the text back at its resting scale. The second is closing the dialog mid-swell, so OnDisable does the same after it unsubscribes from GameItem.UpdateEvent. Killing without completing would be the mistake in both.

OnDisable does not touch currentLvText today, so I guard the stop with a null check to keep it from failing on a dialog torn down before its parts are assigned. The swell itself needs no such check, since UpdateCard already writes to currentLvText unconditionally. The swell also relies on the text having been refreshed by then, which I expect the item's update event to have done. The upgrade button is wired to UpgradeBtnClick from outside, and neither its name nor its signature changes, so that wiring is unaffected.

A test should pin down the text at level 3 below the maximum, with both 10 and 11 in it, and the text at the top level, with no next-level part. It should also upgrade from one below the maximum and check that the preview disappears. For the swell, two upgrades in immediate succession and a disable halfway through should each end with the text at the scale it began with.

@@ -18,6 +18,10 @@
     public Button upgradeButton;
     public Text buttonText;
 
+    // After an upgrade the slot count swells by this much on top of its scale, for this many seconds.
+    private const float PulseScale = 0.2f;
+    private const float PulseDuration = 0.3f;
+
     private void OnEnable()
     {
         base.OnEnable();
@@ -29,6 +33,7 @@
     {
         base.OnDisable();
         GameItem.UpdateEvent -= OnItemUpdate;
+        FinishSlotCountPulse();
     }
 
     private void OnItemUpdate(GameItem item)
@@ -41,7 +46,13 @@
     {
         // The slot count is level plus seven, so level 3 shows 10 slots.
         var slotCount = ItemManager.Location.Lv + 7;
-        currentLvText.text = "当前合成区域位置数：" + slotCount;
+        var slotText = "当前合成区域位置数：" + slotCount;
+        // Every level adds one slot. At the top level there is no next count to announce.
+        if (!ItemManager.Location.IsMax)
+        {
+            slotText += "（下一级：" + (slotCount + 1) + "）";
+        }
+        currentLvText.text = slotText;
         // Each optional text or button is null-checked, so a layout can leave any of them out.
         if (descriptionText != null)
         {
@@ -87,5 +98,26 @@
         ItemManager.Units -= ItemManager.Location.upgradeCosts;
         card.Upgrade();
         SoundManager.PlayAudioClip("turretUpgrade");
+        PulseSlotCount();
+    }
+
+    // Swells the slot count once and lets it return, to show that the upgrade changed it.
+    private void PulseSlotCount()
+    {
+        // A pulse started in the middle of another would settle at the enlarged scale.
+        FinishSlotCountPulse();
+        // One swing without elasticity; SetUpdate(true) keeps it running while the game is paused.
+        currentLvText.transform
+            .DOPunchScale(Vector3.one * PulseScale, PulseDuration, 1, 0f)
+            .SetUpdate(true);
+    }
+
+    // Completes a running pulse rather than just stopping it, so the text is back at its own scale.
+    private void FinishSlotCountPulse()
+    {
+        if (currentLvText != null)
+        {
+            currentLvText.transform.DOKill(true);
+        }
     }
 }
